Plot-configuration entries can only be reached by walking the collection from the start or by copying all of them into an array. A caller who already knows a position, for example from a selected list row, has to step through every entry before it and cast the result. Let callers read one entry directly with index notation, `collection[i]`, typed as `PlotConfigInfo`. Positions run from 0 to `Count - 1`, and anything else should raise `ArgumentOutOfRangeException`. Entries must still be wrapped in place, and enumeration must behave as it does now.

The collection knows its length through `Count`, which asks the native array directly, but it has no matching way to ask for the entry at a given position. The knowledge of how to find an entry sits inside the enumerator's `Current`, keyed to the private cursor `m_nCurIdx`. The array is laid out for direct access, since every entry is a fixed distance from the start of the data, yet the public surface offers it only as a sequence.

The cost to a caller is mostly awkwardness. To get the entry at position 2 with a foreach, the loop reads `Current` at 0, 1 and 2, so three wrappers are created for the sake of one, and `Current` is declared as `object`, so the result needs a cast as well. Driving the enumerator by hand avoids the extra wrappers but still takes three `MoveNext` calls. None of that reflects a limit of the data underneath.

An indexer is the natural shape for this. It pairs with `Count`, it is what C# callers try first, and it can return `PlotConfigInfo` rather than `object`. I considered implementing the non-generic `IList` instead, but that interface also brings adding, removing and searching, which this wrapper has no native calls for in front of me, so most of it would be stubs that throw. A plain read-only indexer promises only what the class can do.

The address arithmetic should exist once. If I copied it into the indexer and left the enumerator alone, the 16-byte spacing and the read of the data address would live in two places that must agree. So the calculation moves into the collection, which owns the array, and `Current` asks the collection for its entry. With no pointer left in it, `Current` no longer needs the `unsafe` modifier; dropping that does not alter its signature for anyone reading it.

The two members need different exceptions, and this is the part to be careful with. `Current` throws `InvalidOperationException` when the cursor is before the first entry or past the last, which is the usual contract for an enumerator. A bad index passed by a caller is a bad argument, so the indexer throws `ArgumentOutOfRangeException` naming `index`. That means `Current` has to keep its own range check in front of the call; otherwise reading it before `MoveNext` would start surfacing the argument exception. The check is repeated for a valid cursor, so the length is read twice per `Current`, which is a small price for keeping both contracts clear.

Take data that starts at address 4096 with three entries. Today a cursor at 2 gives 2 * 16 + 4096, so the wrapper points at 4128. Afterwards `collection[2]` computes that same 4128, and `Current` with its cursor at 2 gets there through the indexer. `collection[3]` and `collection[-1]` both throw `ArgumentOutOfRangeException` before any address is formed, while `Current` with its cursor at -1 or 3 still throws `InvalidOperationException`. On an empty array every index is refused, including 0.

Lifetime stays the same as with enumeration. The wrapper is built with `false` for autoDelete because the entry's memory belongs to the array, so an entry fetched by index is only usable while the array lives, and each read gives a new wrapper over the same native memory. Two reads of `collection[0]` are therefore different objects. I want that stated in the documentation on the indexer, because index notation can easily suggest a stored element. The multiplication also keeps its `16L`, so the offset is still computed in 64 bits.

The comments need to follow the code. The file's opening description speaks only of the enumerator, so it should mention access by position too, and the enumerator deserves a short summary saying that it leaves locating and wrapping to the collection. The class is partial, so it still has to be checked that no other part of it declares an `int` indexer; I expect that is not the case, but a clash would show up at compile time.

A test should pin down that reading each index from 0 to `Count - 1` yields entries over the same native addresses as a foreach in the same order, and that -1 and `Count` raise `ArgumentOutOfRangeException`. It should also hold the enumerator to its present behaviour: `Current` before the first `MoveNext`, and again after the walk has ended, must raise `InvalidOperationException`. That last pair matters most, since it is what would quietly change if someone later removed the check in `Current` as redundant.

@@ -2,6 +2,8 @@
  * Exposes a native array of plot-configuration entries as a non-generic ICollection. The
  * enumerator walks indexes from 0 to Count - 1. For each index it wraps the entry in place inside
  * the array's buffer instead of copying it, so an entry can only be used while the array lives.
+ * The indexer wraps the entry at one position in the same way, without a walk, and the
+ * enumerator gets its entries from it.
  */
 using System;
 
@@ -26,6 +28,30 @@
         public unsafe int  Count
         { get { return GetImpObj()->length(); } }
         /// <summary>
+        /// The entry at the given position. Each read returns a new wrapper around the entry inside
+        /// the array's buffer, so it can only be used while the array lives.
+        /// </summary>
+        /// <param name="index">Position of the entry, from 0 to Count - 1.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// index is negative, or is not less than Count.
+        /// </exception>
+        public unsafe PlotConfigInfo  this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= Count)
+                { throw new ArgumentOutOfRangeException("index"); }
+
+                ZcPlPlotConfigInfoArray* impObj = GetImpObj();
+                // The array's first 8 bytes hold the address of its data, and entries sit 16
+                // bytes apart: index 2 of data at address D is D + 32.
+                IntPtr zinfo = new IntPtr(index * 16L + *(long*)impObj);
+                // autoDelete is false because the entry's memory belongs to the array.
+                return new PlotConfigInfo(zinfo, false);
+            }
+        }
+
+        /// <summary>
         /// Stores the entries as the enumerator yields them, from index on.
         /// </summary>
         void  System.Collections.ICollection.CopyTo(Array arr, int index)
@@ -35,6 +61,10 @@
 	    public object  SyncRoot { get { return null; } }
     }
 
+	/// <summary>
+	/// Keeps only the position of the walk. Locating and wrapping an entry is left to the
+	/// collection's indexer.
+	/// </summary>
 	internal class PlotConfigInfoCollectionEnumerator : System.Collections.IEnumerator
 	{
 		PlotConfigInfoCollection m_col;
@@ -53,7 +83,7 @@
 		{ m_nCurIdx++; return (m_nCurIdx < m_col.Count); }
 		public virtual void  Reset()
 		{ m_nCurIdx = -1; }
-		public virtual unsafe object  Current 
+		public virtual object  Current 
 		{ 
 			get
 			{
@@ -61,14 +91,7 @@
 				// instead of reading outside the array.
 				if (m_nCurIdx >= 0 && m_nCurIdx < m_col.Count)
 				{
-					ZcPlPlotConfigInfoArray* impObj = m_col.GetImpObj();
-					// The array's first 8 bytes hold the address of its data, and entries sit 16
-					// bytes apart: index 2 of data at address D is D + 32.
-					IntPtr zinfo 
-					= new IntPtr(
-							m_nCurIdx * 16L + *(long*)impObj);
-					// autoDelete is false because the entry's memory belongs to the array.
-					return new PlotConfigInfo(zinfo, false);
+					return m_col[m_nCurIdx];
 				}
 				else
 				{	throw new System.InvalidOperationException();
